A quiz that contains both drop-downs and input fields is marked complete as soon as either kind is right, so a player can finish the step with the other half wrong or untouched. Such a quiz should complete only when every drop-down and every input field it has is solved, in whatever order they are checked. If only one of the two check buttons is assigned, that button should check both kinds, since the other kind otherwise has no button. Checking solved drop-downs again should not complete the step again. Quizzes with a single kind should otherwise behave as they do now.

The drop-down check and the input-field check each decide on their own that the quiz is over. The drop-down handler compares its count of right answers with answerDropDowns.Length and calls SetComplete. CheckOnInputValue does the same with answerInputFields.Length. Neither looks at the other array, so in a quiz that fills both, whichever half is right first finishes the instruction.

Take one input field with a trueValue of 2.5, two drop-downs whose trueIndex values are 1 and 2, and maxTrys at 2. The player types 2.5, leaves both drop-downs at 0 and clicks the input check. Today correctAnswers is 1, the array length is 1, Completed is still false, and SetComplete runs with neither drop-down answered. The mirror case is just as wrong: drop-downs at 1 and 2 with an empty input field give 2 == 2, and the step completes.

What is missing is a memory of the half that is not being checked right now. I keep two private flags, dropDownsSolved and inputFieldsSolved, each written at the end of its own check. One method, CompleteQuizIfSolved, then reads both and is the only place that calls SetComplete. With the first example the input check sets inputFieldsSolved, finds drop-downs that are not solved, and stops. When the drop-downs are later checked at 1 and 2, their flag turns true as well and the quiz completes.

I considered deriving the other half's state live, by comparing its current values at completion time. That would let a quiz finish on answers the player has selected but never submitted, with no result image on them. A flag set by an actual check means that every half has been judged and marked before the step ends, which fits how the check buttons already work.

The quizType field looks like the natural switch, since it has a Mix value. I do not want completion to hang on it. Button is the first enum value, so a scene whose author never touched the field reads as Button even if both arrays are filled. The arrays say what the quiz really contains, so HasDropDowns and HasInputFields look at them, and I document on quizType that the checks do not use it. They also accept an unassigned array, because an input-only quiz set up from code may never have set answerDropDowns, and its check does not touch that array today.

Requiring both halves creates one new danger. Awake wires each check button only if it is assigned, so a mixed quiz may have just one. Today that quiz still ends, because half of it is enough. With the stricter rule and nothing else, its second half could never be checked from these buttons and the player would be stuck. So when the other button is missing and the other kind exists, the click goes to CheckBothParts.

I make that decision when the button is clicked, not in Awake. The arrays may well be filled after Awake when the component is built from code, and reading them that early could fail for a quiz that works now. Awake therefore keeps its wiring, and only its comment grows to say where the choice is made.

CheckBothParts skips a half that is already solved. Take the same quiz with only the input button assigned, and a player who types 2.4 with both drop-downs right. The first click marks the field wrong, moves trysCount from 0 to 1 and solves the drop-downs. The player then types 2.50. The second click checks only the field, which parses to 2.5 in a culture with a decimal point, rewrites it as the canonical value and completes the quiz. Under the present lines the drop-downs would not have been looked at on either click. The skip matters most the other way round: once the fields are right, extra clicks for the drop-downs should not keep raising trysCount.

The try limit stays with the input fields. A shared click that checks them counts as one try, and once trysCount reaches maxTrys they are revealed and counted as correct, as now. A reveal therefore solves the input half but does nothing for the drop-downs, which still have no limit. A mixed quiz whose only button is the drop-down one and whose maxTrys is 0 will reveal its fields on the first click. That follows from the existing limit, and I would rather document the counting than invent a second rule.

CheckOnInputValue is public, so I keep its name and signature and let it run the input check followed by the completion test. A scene button could probably call it directly, and that keeps working, now with the stricter completion. If such a scene leaves checkAnswerInputFieldButton empty and also has drop-downs, its drop-down button will check the fields too. That is worth a look in any mixed scene, though it is what a missing button now means.

While separating judging from completing, I also fold the input loop's two success branches into one. The right answer and the reveal after the last try do exactly the same things to a field: write trueValue, show trueSprite, set readOnly, raise the count and activate the feedback panel. A single condition covers it: a field is wrong only if tries remain and the parsed value differs. Unparseable text is still NaN, which differs from any trueValue, so it stays wrong while tries remain. The flag then rests on one counting place instead of two.

The shared completion method keeps the Completed check that only the input path has today. For drop-downs this is a small visible change: clicking the check again after everything is right no longer calls SetComplete a second time. Completed presumably refers to the current step, as the input path already assumes. Empty arrays keep their meaning: with no items of either kind a check still completes at once, but an empty drop-down array no longer finishes a quiz that has unsolved input fields.

Choice answers stay out of this. They report through answerd, and whatever marks the step complete for them lies in their own component, so requiring them here could leave a quiz waiting for a check that never comes. FeedBackPanel also reads answerd, apparently to decide whether to show quizPanel again. I leave that flag alone so that a half-solved mixed quiz should still come back after feedback.

Tests should pin down both orders of solving a two-button quiz, with SetComplete not reached after the first half and reached after the second. A single-button quiz needs a case where one click marks both kinds, and one where a solved input half stops trysCount from rising. A reveal with wrong drop-downs must not complete. Quizzes with only drop-downs or only input fields should complete on the first fully right check, with the other array empty and also unassigned, and a repeated drop-down check should leave the step completed once.

@@ -2,8 +2,10 @@
  * Drives the quiz screen through a static instance that the answer components and FeedBackPanel
  * call into. It holds the shared state: the answerd flag, colours, result sprites and sounds.
  * AnsweElement choices score themselves and call back into InterActiveAnswers, ResetColor and the
- * Play methods. Drop-downs and input fields are instead checked all at once when their check
- * buttons are clicked. A check that gets every item right marks ListInstructionsManager complete.
+ * Play methods. Drop-downs and input fields are instead checked when their check buttons are
+ * clicked, and count as two parts of one quiz: ListInstructionsManager is marked complete only
+ * once every drop-down and every input field the quiz has is solved. If just one of the two
+ * check buttons is assigned, it checks both parts.
  * The audio mute follows SettingsManager.Sfx and is kept in sync through OnChangeSfx.
  */
 namespace QuizTemplate
@@ -48,9 +50,16 @@
         public AnswerInputField[] answerInputFields;
         public AnswerDropDown[] answerDropDowns;
 
+        /// <summary>
+        /// With both assigned, each button checks its own part. With one assigned, that button
+        /// checks the drop-downs and the input fields together.
+        /// </summary>
         public Button checkAnswerInputFieldButton,
             checkAnswerDropDownButton;
 
+        /// <summary>
+        /// The checks do not use this. They go by which answer arrays are filled.
+        /// </summary>
         public QuizType quizType;
         public Sprite trueSprite, falseSprite;
         /// <summary>
@@ -60,14 +69,22 @@
         public bool answerd;
         /// <summary>
         /// trysCount counts input-field checks. With maxTrys 2, checks one and two compare values,
-        /// and check three reveals every true value.
+        /// and check three reveals every true value. Drop-downs have no limit, also when one
+        /// button checks both parts.
         /// </summary>
         public int maxTrys;
         public int trysCount;
 
+        /// <summary>
+        /// Result of the latest check of each part. Solved items are locked, so a solved part
+        /// stays solved while the player works on the other one.
+        /// </summary>
+        private bool dropDownsSolved, inputFieldsSolved;
+
         private void Awake()
         {
-            // Each check button is wired only if it is assigned.
+            // Each check button is wired only if it is assigned. Whether it has to check the other
+            // part too is decided on click, when the answer arrays are sure to be filled.
             if (checkAnswerInputFieldButton)
             {
                 checkAnswerInputFieldButton.onClick.AddListener(NextButtonClick);
@@ -124,14 +141,62 @@
 
         private void NextButtonClick()
         {
-            CheckOnInputValue();
+            if (!checkAnswerDropDownButton && HasDropDowns())
+            {
+                CheckBothParts();
+            }
+            else
+            {
+                CheckOnInputValue();
+            }
         }
 
         private void NextDropDownButtonClick()
+        {
+            if (!checkAnswerInputFieldButton && HasInputFields())
+            {
+                CheckBothParts();
+            }
+            else
+            {
+                CheckDropDowns();
+                CompleteQuizIfSolved();
+            }
+        }
+
+        private void CheckBothParts()
+        {
+            // A solved part is left alone, so clicks meant for the other part neither use up
+            // tries nor show its results again.
+            if (HasInputFields() && !inputFieldsSolved)
+            {
+                CheckInputFields();
+            }
+
+            if (HasDropDowns() && !dropDownsSolved)
+            {
+                CheckDropDowns();
+            }
+
+            CompleteQuizIfSolved();
+        }
+
+        // A part the quiz does not use may be empty or not assigned at all.
+        private bool HasDropDowns()
+        {
+            return answerDropDowns != null && answerDropDowns.Length > 0;
+        }
+
+        private bool HasInputFields()
+        {
+            return answerInputFields != null && answerInputFields.Length > 0;
+        }
+
+        private void CheckDropDowns()
         {
             // Correct drop-downs are locked and shown with trueSprite. Wrong ones get falseSprite,
             // stay editable and may show feedback. There is no try limit. Example: with 3
-            // drop-downs and 2 right, the count is 2, which is not 3, so nothing completes.
+            // drop-downs and 2 right, the count is 2, which is not 3, so the part is not solved.
             int correctAnswers = 0;
             for (int i = 0; i < answerDropDowns.Length; i++)
             {
@@ -164,8 +229,21 @@
                 }
             }
 
-            // An empty array gives 0 == 0, so completion is set immediately.
-            if (correctAnswers == answerDropDowns.Length)
+            // An empty array gives 0 == 0 and so counts as solved.
+            dropDownsSolved = correctAnswers == answerDropDowns.Length;
+        }
+
+        /// <summary>
+        /// Marks the instruction complete once both parts are solved. A part without any items
+        /// never holds the quiz back.
+        /// </summary>
+        private void CompleteQuizIfSolved()
+        {
+            bool dropDownsDone = dropDownsSolved || !HasDropDowns();
+            bool inputFieldsDone = inputFieldsSolved || !HasInputFields();
+
+            // The Completed check keeps SetComplete from running again on later checks.
+            if (dropDownsDone && inputFieldsDone && !ListInstructionsManager.instance.Completed)
             {
                 ListInstructionsManager.instance.SetComplete();
             }
@@ -213,7 +291,16 @@
         }
 
 
+        /// <summary>
+        /// Checks the input fields only. The quiz completes if its drop-downs are solved as well.
+        /// </summary>
         public void CheckOnInputValue()
+        {
+            CheckInputFields();
+            CompleteQuizIfSolved();
+        }
+
+        private void CheckInputFields()
         {
             int correctAnswers = 0;
             for (int i = 0; i < answerInputFields.Length; i++)
@@ -226,45 +313,28 @@
                     inValue = float.NaN;
                 }
 
-                if (trysCount < maxTrys)
-                {
-                    // Exact float equality: "2.50" parses to 2.5 and matches a trueValue of 2.5,
-                    // but "2.499" does not.
-                    if (inValue != answerInputFields[i].trueValue)
+                // Exact float equality: "2.50" parses to 2.5 and matches a trueValue of 2.5, but
+                // "2.499" does not. Once trysCount reaches maxTrys no field counts as wrong.
+                if (trysCount < maxTrys && inValue != answerInputFields[i].trueValue)
+                {
+                    answerInputFields[i].resultImg.gameObject.SetActive(true);
+                    answerInputFields[i].resultImg.sprite = falseSprite;
+
+                    if (answerInputFields[i].showFeedBack)
                     {
-                        answerInputFields[i].resultImg.gameObject.SetActive(true);
-                        answerInputFields[i].resultImg.sprite = falseSprite;
-
-                        if (answerInputFields[i].showFeedBack)
-                        {
-                            feedBackPanel.ShowMessage(
-                                answerInputFields[i].fixText
-                                    ? LanguageManager.instance.FixArabicText(answerInputFields[i].feedback)
-                                    : answerInputFields[i].feedback, answerInputFields[i].fixText, null,
-                                answerInputFields[i].feedbackRemoveTime);
-                            quizPanel.SetActive(false);
-                        }
+                        feedBackPanel.ShowMessage(
+                            answerInputFields[i].fixText
+                                ? LanguageManager.instance.FixArabicText(answerInputFields[i].feedback)
+                                : answerInputFields[i].feedback, answerInputFields[i].fixText, null,
+                            answerInputFields[i].feedbackRemoveTime);
+                        quizPanel.SetActive(false);
                     }
-                    else
-                    {
-                        // Rewriting the text shows the canonical value, so "2.50" becomes "2.5".
-                        // The field is then made read-only so the answer can no longer change.
-                        answerInputFields[i].inputField.text = answerInputFields[i].trueValue.ToString();
-                        answerInputFields[i].resultImg.gameObject.SetActive(true);
-                        answerInputFields[i].resultImg.sprite = trueSprite;
-
-                        answerInputFields[i].inputField.readOnly = true;
-
-                        correctAnswers++;
-
-
-                        UIReferncePanels.instance.ActivePanel(UIReferncePanels.panelTypes.FeedBackPanel);
-                    }
                 }
                 else
                 {
-                    // Once trysCount reaches maxTrys, every field is filled with its true value
-                    // and counted as correct, whatever was typed.
+                    // Right, or revealed after the last try. Rewriting the text shows the canonical
+                    // value, so "2.50" becomes "2.5" and a wrong entry becomes the true value.
+                    // The field is then made read-only so the answer can no longer change.
                     answerInputFields[i].inputField.text = answerInputFields[i].trueValue.ToString();
                     answerInputFields[i].resultImg.gameObject.SetActive(true);
                     answerInputFields[i].resultImg.sprite = trueSprite;
@@ -281,11 +351,8 @@
             // Incremented once per check, not once per field.
             trysCount++;
 
-            // The Completed check keeps SetComplete from running again on later checks.
-            if (correctAnswers == answerInputFields.Length && !ListInstructionsManager.instance.Completed)
-            {
-                ListInstructionsManager.instance.SetComplete();
-            }
+            // Revealed fields are in the count, so running out of tries solves this part too.
+            inputFieldsSolved = correctAnswers == answerInputFields.Length;
         }
     }
 }
